The team reward window does not show players how far they have got on its point-based rewards. Only achievement rewards are flagged as earned. Friend contribution rewards never are, even when the friend total has passed their border, and nothing says how many points are missing for the next reward.

Friend rewards should be flagged as earned in the same way, per sequence. On the achievement and friend tabs the footer should be able to show the points left until the next reward. It should show nothing on ranking tabs, when everything is earned, or when there are no rewards. Existing layouts without this display must keep working.

The window already holds what it needs to tell a player where they stand, but it uses only part of it. When the connection finishes, `NetWork_Wait` walks the sequences from 1 to `m_iMaxSeq`, asks `GetRewardList(i, 0)` for the achievement list and sets `bGet` on each entry by comparing the player's `TotalPoint` status with `iBorder`. Mode 0 is the only mode handled there. The friend contribution rewards are also reached by points, but this code never touches their flag.

The second gap is the distance to the next reward. With the borders and the player's status both at hand, the footer could say how many points are missing, yet `UpdateLabel` ends by setting the sequence name and the period and offers nothing of the sort. The player has to scan the list, find the first unearned border and subtract. For a reward window that is the most useful number, so I treat the flag and the remaining amount as two sides of one thing: progress on rewards that are reached by points.

Take a sequence where the player has 1500 total points and a friend total of 600. Say the achievement borders are 1000 and 2000, and the friend borders are 500 and 1000. Under the present lines the 1000 achievement reward gets `bGet` true and the 2000 one gets false. Neither friend reward is assigned anything here, so the 500 one keeps whatever value it came with, which is probably false, although 600 has passed it. No remaining amount is worked out for either mode.

Under the new lines the achievement results are identical: 1000 is earned and 2000 is not. The friend list is now compared with 600, so the 500 border becomes earned and the 1000 border does not. The remaining amount is 2000 minus 1500, so 500, on the achievement tab, and 1000 minus 600, so 400, on the friend tab. Both go through `UserInfo_Event.GetPointText`, the formatter `UpdateLabel` already uses for point values.

The core of the solution is one small mapping from reward mode to player status. `TryGetPointStatus` answers `TotalPoint` for achievement and `FriendSum` for friend contribution, and returns false for everything else. Both the earned flag and the remaining amount ask it. The simpler route would be a second copy of the loop in `NetWork_Wait` with mode 2 and `FriendSum` written in. That would fix the flag, but the footer would then need the same pairing again, and the two could drift apart.

With the mapping in place `NetWork_Wait` can visit every mode up to `eRewardMode.EnumMax` and let `SetRewardGetFlag` return early for those that are not reached by points. Ranking modes therefore stay untouched, which matters because a place in a ranking is better when it is smaller, and a "status at or above border" test would mean the opposite of what it should. The comparison stays `>=`, so reaching a border exactly still counts as earned, and a null list is still skipped for that sequence and mode.

For the remaining amount I take the smallest positive difference between a border and the player's points instead of stopping at the first unearned entry. Stopping early would be shorter, but it relies on the list being sorted by border in ascending order, and nothing in this code promises that. Several rewards may also share one border. Taking the minimum handles both cases at the cost of walking a list that is probably short.

Zero serves as "nothing to show". A positive difference is always at least 1, so zero cannot be confused with a real distance, and it naturally covers a ranking mode, a missing list, an empty list and a player who has everything. At exactly 2000 points in the example the last border gives a difference of 0, which is not positive, so the display goes away at the same moment the last reward becomes earned. The two rules agree at the boundary.

The footer parts need care because they are wired up in the prefab. Adding an entry to `eLabelKind` looks natural, since `m_scrLabelList` is sized by that enum. But the field is public and a Unity component keeps its serialized array length, so an existing prefab would probably still carry the shorter array and an index past its end would throw. Two separate public fields, a root object and a label, avoid that. Each is checked for null before use, just as `m_goPrepareObj` is.

I also avoid inventing caption text. The visible wording comes from a message table, and I cannot assume a suitable id exists there. The code therefore supplies only the number, and whoever lays out the prefab places the caption under the root object so that it appears and disappears along with the number. If only the label is assigned, it is set to an empty string whenever there is nothing to show, so that arrangement works too.

`SetNextReward` is the single place that writes the label and toggles the root. `UpdateLabel` feeds it the freshly computed amount after the period labels, using the `iSeq` and `iMode` it is given, so the list and the status both belong to the sequence whose name is being written just above. That should make the amount follow tab and sequence changes, provided the base class calls `UpdateLabel` on each of them, which is probably the case since it already passes the mode in.

Two other paths must clear the display. `NoInfoInit` covers the case where no event information is found, and there the amount is set to zero right after the base setup. `SetUI_NoReward` clears it when `bNoReward` is true, so the preparing message does not sit beside an old number. When the argument is false I do nothing there, because I do not know whether the base class calls it before or after `UpdateLabel`, and showing or hiding at that point could undo a correct state.

One visible consequence deserves attention: friend rewards whose border has been passed now carry `bGet`, so their rows will probably take on the same earned look as achievement rows. That is the intent. It still has to be checked that the friend and achievement lists hold separate `EventReward` objects. They are requested as different reward types, so this is likely, but a shared object would end up with the flag of whichever mode runs last.

A test should pin the flags and the amount together. With 1500 total and 600 friend points and the borders above, it should expect true and false in both lists and remaining amounts of 500 and 400. It should repeat this with the borders in descending order, and with points exactly on a border. It should also confirm that the ranking modes leave `bGet` alone and yield zero, that a player past the last border sees the root inactive, and that leaving both new fields unassigned raises no exception.

@@ -4,8 +4,9 @@
  * high-score ranking rewards. It overrides hooks for the tab count, the mode chosen by ranking
  * type and tab, the reward lists, row prefab names, icon names and score text. UpdateLabel,
  * UpdateTexture and UpdateBottomUIActive refresh the footer for the chosen mode. Before display it
- * queues asset bundles for every sequence and mode, and flags achievement rewards as earned from
- * the player's total points per sequence.
+ * queues asset bundles for every sequence and mode, and flags achievement and friend rewards as
+ * earned from the player's total points and friend points per sequence. For those two modes the
+ * footer can also show the points left until the next reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
     public UIToggle[] m_scrTabToggleList = new UIToggle[(int)eTabKind.EnumMax]; // 「タブ切り替え用ボタン配列」
     public UILabel[] m_scrLabelList = new UILabel[(int)eLabelKind.EnumMax];    // 「ラベル配列」
     public UITexture[] m_scrTextureList = new UITexture[(int)eTextureKind.EnumMax]; // 「テクスチャ配列」
+    /// <summary>
+    /// Footer parts that show the points left until the next unearned reward. The caption belongs
+    /// under the root object. Either may be left unassigned, and that part is then skipped.
+    /// </summary>
+    public GameObject m_goNextRewardRoot;   // 「次の報酬まで」のルート
+    public UILabel m_scrNextRewardLabel;    // 「次の報酬まで」の残り貢献度ラベル
 
 
     //======================================================================
@@ -80,25 +87,14 @@
         if (SystemRoot.Network_Ctrl_.NetworkConnect_END())
         {
             // 各GetRewardModeで報酬のGet状態をセットしておく
-            IList<EventReward> scrRewardList = null;
-            // Sequences run from 1 to m_iMaxSeq inclusive. A sequence without an achievement list
-            // is skipped.
+            // Sequences run from 1 to m_iMaxSeq inclusive.
             for (int i = 1; i <= m_iMaxSeq; ++i)
             {
-                // Mode 0 is TotalPoint_Achieve, so only achievement rewards get their earned flag
-                // here.
-                scrRewardList = GetRewardList(i, 0);
-                if (null == scrRewardList)
-                {
-                    continue;
-                }
-
-                for (int k = 0; k < scrRewardList.Count; ++k)
-                {
-                    // A reward counts as earned once the player's total points for that sequence
-                    // reach its border. For example, 1500 points marks a 1000 border as earned and
-                    // a 2000 border as not earned.
-                    scrRewardList[k].bGet = UserInfo_Event.GetRankingStatusSpecify(i, UserInfo_Event.eRankingStatus.TotalPoint) >= scrRewardList[k].iBorder;
+                // Only the modes reached by points get their earned flag. SetRewardGetFlag leaves
+                // the ranking modes untouched.
+                for (int k = 0; k < (int)eRewardMode.EnumMax; ++k)
+                {
+                    SetRewardGetFlag(i, k);
                 }
             }
             // Returns true only after the connection reports completion, so the flags are computed
@@ -188,6 +184,9 @@
     {
         // The parent's placeholder setup runs before this window's labels are filled.
         base.NoInfoInit();
+
+        // イベント情報が無いので「次の報酬まで」は表示しない
+        SetNextReward(0);
 
         //=======================
         // ラベル
@@ -312,6 +311,9 @@
         m_scrLabelList[(int)eLabelKind.Sequence2].text = m_scrInfo.GetRankingSequenceInfo(iSeq).SequenceName;
         m_scrLabelList[(int)eLabelKind.Period].text = m_scrInfo.GetRankingSequenceInfo(iSeq).PeriodText;
         m_scrLabelList[(int)eLabelKind.Period2].text = m_scrInfo.GetRankingSequenceInfo(iSeq).PeriodText;
+
+        // 次の報酬までの残り貢献度をセットする
+        SetNextReward(GetNextRewardRemain(iSeq, iMode));
     }
     // 選択しているリワードシーケンスの状態数値を返す
     private int GetNowSeqStatus(UserInfo_Event.eRankingStatus eStatus)
@@ -340,6 +342,12 @@
     protected override void SetUI_NoReward(bool bNoReward)
     {
         base.SetUI_NoReward(bNoReward);
+
+        // 報酬が無い時は「次の報酬まで」も隠す
+        if (bNoReward)
+        {
+            SetNextReward(0);
+        }
 
         // シーケンスを取得する事ができなかったら専用オブジェクトを出す
         if (null != m_goPrepareObj)
@@ -418,6 +426,88 @@
         }
         // Returns null for a mode outside the four cases; callers in this class skip null lists.
         return scrRewardList;
+    }
+    // 貢献度で達成する報酬モードなら、比較に使う状態の種類を返す
+    private static bool TryGetPointStatus(eRewardMode eMode, out UserInfo_Event.eRankingStatus eStatus)
+    {
+        switch (eMode)
+        {
+            case eRewardMode.TotalPoint_Achieve:        // 貢献度達成報酬モード
+                eStatus = UserInfo_Event.eRankingStatus.TotalPoint;
+                return true;
+            case eRewardMode.TotalPoint_Friend:         // フレンド貢献度モード
+                eStatus = UserInfo_Event.eRankingStatus.FriendSum;
+                return true;
+            default:
+                // Ranking modes are decided by place, not by points, so the status must not be
+                // used.
+                eStatus = UserInfo_Event.eRankingStatus.TotalPoint;
+                return false;
+        }
+    }
+    // 報酬のGet状態をセットする
+    private void SetRewardGetFlag(int iSeq, int iMode)
+    {
+        UserInfo_Event.eRankingStatus eStatus;
+        if (!TryGetPointStatus((eRewardMode)iMode, out eStatus))
+        {
+            return;
+        }
+
+        IList<EventReward> scrRewardList = GetRewardList(iSeq, iMode);
+        if (null == scrRewardList)
+        {
+            return;
+        }
+
+        // A reward counts as earned once the player's points for that sequence reach its border.
+        // For example, 1500 points marks a 1000 border as earned and a 2000 border as not earned.
+        int iPoint = UserInfo_Event.GetRankingStatusSpecify(iSeq, eStatus);
+        for (int i = 0; i < scrRewardList.Count; ++i)
+        {
+            scrRewardList[i].bGet = iPoint >= scrRewardList[i].iBorder;
+        }
+    }
+    // 次の報酬までの残り貢献度を返す(対象が無ければ0)
+    private int GetNextRewardRemain(int iSeq, int iMode)
+    {
+        UserInfo_Event.eRankingStatus eStatus;
+        if (!TryGetPointStatus((eRewardMode)iMode, out eStatus))
+        {
+            return 0;
+        }
+
+        IList<EventReward> scrRewardList = GetRewardList(iSeq, iMode);
+        if (null == scrRewardList)
+        {
+            return 0;
+        }
+
+        // The smallest positive difference is taken, so the list need not be sorted by border.
+        int iPoint = UserInfo_Event.GetRankingStatusSpecify(iSeq, eStatus);
+        int iRemain = 0;
+        for (int i = 0; i < scrRewardList.Count; ++i)
+        {
+            int iDiff = scrRewardList[i].iBorder - iPoint;
+            if (0 < iDiff && (0 == iRemain || iDiff < iRemain))
+            {
+                iRemain = iDiff;
+            }
+        }
+        return iRemain;
+    }
+    // 「次の報酬まで」の表示をセットする(0なら隠す)
+    private void SetNextReward(int iRemain)
+    {
+        bool bActive = (0 < iRemain);
+        if (null != m_scrNextRewardLabel)
+        {
+            m_scrNextRewardLabel.text = bActive ? UserInfo_Event.GetPointText(iRemain) : string.Empty;
+        }
+        if (null != m_goNextRewardRoot)
+        {
+            m_goNextRewardRoot.SetActive(bActive);
+        }
     }
     // モードによる数値文字列を返す
     protected override string GetScoreText(int iMode, int iScore, int iScore_Prev)
